The timing parameters of a FlexRay cluster depend on each other, but today those relations are only hinted at in comments. Every client that configures a cluster has to redo the macrotick arithmetic to find out whether the segments fill the communication cycle and whether the macrotick settings match the cycle time. The unit notes are also incomplete, and the general one sits on the package group property, where it makes no sense. Clients written in .NET should be able to query these results and check the cycle timing, while the existing COM interface stays exactly as it is.

The interface exposes the cluster timing as a flat set of independent settable properties. MacroPerCycle, StaticSlotDuration, SymbolWindow and NetworkIdleTime are plain int values, and Cycle is a double. Nothing in these declarations ties one value to another, so a caller can assign any combination and only learns from a comment that the values are supposed to agree.

The comments already state part of the rule. MacroPerCycle is documented as a value that, multiplied by MacroTickDuration, should match Cycle. The static segment is described as the product of slot duration and slot count, with 50 slots of 40 macroticks taking 2000 macroticks. These are instructions to the reader, so each client has to turn them into code again and may get a term wrong or leave one out.

The documentation also has gaps exactly where that code needs it. NetworkIdleTime and SymbolWindow have no comment at all, although both take up macroticks in the cycle. Cycle is described as the communication cycle time without a unit. The one general remark about units is the summary of AssociatedPackageGroup, a property that has nothing to do with timing, so IntelliSense shows it in the wrong place.

The missing piece is the budget for the whole cycle. In FlexRay, a cycle consists of the static segment, the dynamic segment, the symbol window and the network idle time, and together they must take exactly MacroPerCycle macroticks. I want that rule in one place, next to the interface that defines the inputs, together with the existing rule that relates MacroPerCycle to Cycle.

The obvious step would be to add properties to IFlexrayClusterValue itself. I decide against it because the interface is ComVisible and carries a fixed Guid. New members would change the contract behind that Guid, which is risky for COM clients bound to the current layout, and every class that implements the interface would stop compiling until it gained the members. These results are derived purely from existing properties, so they need no support from an implementation.

A static class with extension methods avoids both problems. FlexrayClusterTiming reads the public properties and computes from them, and .NET callers still write the call as if it belonged to the cluster. I mark the class ComVisible(false), since a static class cannot be created by a COM client and should not appear in the type library. The cost is that script clients over COM do not get the helpers, and I accept that in return for an unchanged interface.

The helpers are useful because of how clusters come into being. AddFlexrayCluster takes only a cluster name and returns an IFlexrayClusterValue, so a client sets the timing afterwards, one property at a time. In between, the values are bound to be inconsistent. That rules out validation at assignment, and it favours a check that the client calls once it has finished.

I offer the intermediate results as well as a verdict. GetStaticSegmentLength and GetDynamicSegmentLength return the two products, GetAllocatedMacroticks adds the symbol window and the network idle time, and GetUnallocatedMacroticks subtracts that sum from MacroPerCycle. A positive result means that macroticks are left over, a negative one means that the segments do not fit, and zero is the only correct value. A bare bool would tell the user that something is wrong but not by how much.

Take a cluster with MacroPerCycle 5000, MacroTickDuration 1.0 and Cycle 5000. It has 50 static slots of 40 macroticks, 100 minislots of 5 macroticks, SymbolWindow 0 and NetworkIdleTime 40. Following the present comment on MacroPerCycle, a client computes 5000 times 1.0, sees that it equals Cycle and is satisfied. With the helpers, the static segment is 2000, the dynamic segment is 500 and the allocated total is 2540, so GetUnallocatedMacroticks returns 2460 and IsCycleTimingConsistent returns false. If NetworkIdleTime is raised to 2500, the total becomes 5000 and the check passes.

The second rule mixes an int with doubles, so exact equality would be a trap. A product such as 3 times 0.1 is not exactly 0.3 in binary floating point, and a strict comparison would reject a correct cluster. GetCycleDeviation therefore returns the signed difference, and IsCycleTimingConsistent compares its absolute value with a tolerance supplied by the caller. I give the tolerance no default, because a sensible value depends on the time unit in use and a hidden constant would be wrong for somebody.

The macrotick comparison needs no tolerance because it works on whole numbers. I do compute it in long rather than int, since the properties accept any int and the product of two large values could otherwise wrap around and look plausible. A cluster without a dynamic segment or a symbol window needs no special treatment: the zero simply contributes nothing to the sum. A negative or NaN tolerance is a caller mistake that would make the check always fail, so it raises ArgumentOutOfRangeException instead of returning a misleading false. Writing the condition as a negated "greater than or equal" catches NaN as well.

The unit of the deviation needs care. The existing example uses microseconds for both the macrotick and the cycle, and the new method relies only on Cycle and MacroTickDuration sharing a unit, which I now say in the comment on Cycle. I do not convert anything, because a conversion would rest on an assumption about how clients fill in these values. Whether all implementations really deliver both in the same unit still has to be checked, but the comment on MacroPerCycle already presumes it.

The documentation changes follow from this. The general remark on units moves from AssociatedPackageGroup to the interface, where it applies, and is joined by the rule on how the four parts fill the cycle. NetworkIdleTime and SymbolWindow get summaries that state macroticks, because the sum depends on that unit. No signature in the interface changes, and neither does the order of its members or its Guid, so existing callers are unaffected.

A test can use a simple stub of the interface, since the helpers only read properties. It should pin down the example above with its remainder of 2460, the exact fit with NetworkIdleTime 2500, and an overfull cycle that yields a negative remainder. It should also cover a segment total that fits while Cycle is off by more than the tolerance, a deviation exactly equal to the tolerance, which is accepted, and the exception for a negative and a NaN tolerance. One case with factors whose product exceeds the int range would protect the long arithmetic.

@@ -6,6 +6,13 @@
     /// <summary>
     /// FlexRay cluster
     /// </summary>
+    /// <remarks>
+    /// The cluster timing members are protocol parameters whose units vary; some are in
+    /// macroticks and others in microseconds.
+    /// A communication cycle consists of the static segment, the dynamic segment, the symbol
+    /// window and the network idle time. Together they have to take exactly MacroPerCycle
+    /// macroticks. <see cref="FlexrayClusterTiming"/> evaluates these relations.
+    /// </remarks>
     [ComVisible(true), Guid("5f0b7bc3-75b7-47e1-b5d1-3d5ee5d61295")]
     public interface IFlexrayClusterValue :
         IClusterValue
@@ -15,10 +22,6 @@
         /// The value of this attribute has a range of (0…ActionPointOffset), i.e. it has to be past the Static Segment.
         /// </summary>
         int ActionPointOffset{ get; set; }
-        /// <summary>
-        /// The cluster timing members below are protocol parameters whose units vary; some are in
-        /// macroticks and others in microseconds.
-        /// </summary>
         IPackageGroup AssociatedPackageGroup{ get;}
         string Author{ get; set; }
         /// <summary>
@@ -49,7 +52,8 @@
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes{ get;}
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes{ get;}
         /// <summary>
-        /// FlexRay communication cycle time
+        /// FlexRay communication cycle time, in the same time unit as MacroTickDuration.
+        /// <see cref="FlexrayClusterTiming.GetCycleDeviation"/> compares it with the macrotick settings.
         /// </summary>
         double Cycle{ get; set; }
         string Description{ get; set; }
@@ -58,6 +62,7 @@
         int ListenNoise{ get; set; }
         int MacroInitialOffset{ get; set; }
         /// <summary>
+        /// Number of macroticks in one communication cycle.
         /// MacroPerCycle multiplied by MacroTickDuration should match Cycle; for example, 5000
         /// macroticks of 1 µs each give a 5000 µs cycle.
         /// </summary>
@@ -80,6 +85,10 @@
         int MinislotDuration{ get; set; }
         double MinPropagationDelay{ get; set; }
         string Name{ get; set; }
+        /// <summary>
+        /// Length of the network idle time at the end of the communication cycle
+        /// Unit: Macroticks
+        /// </summary>
         int NetworkIdleTime{ get; set; }
         int NumberOfCycles{ get; set; }
         /// <summary>
@@ -122,6 +131,10 @@
         /// segment; for example, 50 slots of 40 macroticks each take 2000 macroticks.
         /// </summary>
         int StaticSlotDuration{ get; set; }
+        /// <summary>
+        /// Length of the symbol window; 0 if the communication cycle has none
+        /// Unit: Macroticks
+        /// </summary>
         int SymbolWindow{ get; set; }
         int SyncNodeMax{ get; set; }
         int TransmissionStartSequenceDuration{ get; set; }
@@ -164,4 +177,74 @@
         bool Delete();
         bool SortChildren();
     }
+
+    /// <summary>
+    /// Derived timing values and consistency checks for a FlexRay cluster.
+    /// They are kept outside of IFlexrayClusterValue so that the COM interface stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlexrayClusterTiming
+    {
+        /// <summary>
+        /// Length of the static segment in macroticks
+        /// </summary>
+        public static long GetStaticSegmentLength(this IFlexrayClusterValue cluster)
+        {
+            return (long)cluster.StaticSlotDuration * cluster.NumberOfStaticSlots;
+        }
+
+        /// <summary>
+        /// Length of the dynamic segment in macroticks
+        /// </summary>
+        public static long GetDynamicSegmentLength(this IFlexrayClusterValue cluster)
+        {
+            return (long)cluster.MinislotDuration * cluster.NumberOfMinislots;
+        }
+
+        /// <summary>
+        /// Number of macroticks taken by the static segment, the dynamic segment, the symbol
+        /// window and the network idle time together
+        /// </summary>
+        public static long GetAllocatedMacroticks(this IFlexrayClusterValue cluster)
+        {
+            return GetStaticSegmentLength(cluster)
+                + GetDynamicSegmentLength(cluster)
+                + cluster.SymbolWindow
+                + cluster.NetworkIdleTime;
+        }
+
+        /// <summary>
+        /// Number of macroticks of the cycle that no segment uses. The value is 0 if the segments
+        /// fill the cycle exactly and negative if they do not fit into it.
+        /// </summary>
+        public static long GetUnallocatedMacroticks(this IFlexrayClusterValue cluster)
+        {
+            return cluster.MacroPerCycle - GetAllocatedMacroticks(cluster);
+        }
+
+        /// <summary>
+        /// Difference between the cycle time that results from MacroPerCycle and MacroTickDuration
+        /// and the value of Cycle, in the time unit of Cycle
+        /// </summary>
+        public static double GetCycleDeviation(this IFlexrayClusterValue cluster)
+        {
+            return cluster.MacroPerCycle * cluster.MacroTickDuration - cluster.Cycle;
+        }
+
+        /// <summary>
+        /// Checks that the segments fill the cycle exactly and that the cycle deviation is not
+        /// larger than the tolerance, which is given in the time unit of Cycle.
+        /// </summary>
+        public static bool IsCycleTimingConsistent(this IFlexrayClusterValue cluster, double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+            }
+
+            return GetUnallocatedMacroticks(cluster) == 0
+                && Math.Abs(GetCycleDeviation(cluster)) <= tolerance;
+        }
+    }
 }
